An API error response carries its per-field messages only as a nested dictionary, so each caller must flatten it before showing it, and the object's text form prints just the dictionary's type name. Offer the messages as a flat, readable list, and show them in that text form.

Errors is a Dictionary<string, List<string>>, so a caller who wants to show what went wrong has to walk the keys and then each inner list. The class's own text form does not manage this either. It passes Errors to StringBuilder.Append, which calls ToString on the dictionary, and Dictionary does not override ToString. The most informative part of the response is therefore lost as soon as someone writes the object to a log or a message.

I add a public method, GetErrorMessages, that returns one string per message in the form key, colon, message, and I let the text form join those strings with a semicolon and a space. Formatting only inside the text form would leave callers to flatten the dictionary themselves. I choose a method over a property because it builds a new list on each call, and because it stays clearly apart from the properties that carry DataMember and make up the JSON. Errors keeps its type and its "errors" member name, so the JSON contract is unaffected.

Take Errors with the key "name" holding "is required" and "is too short". Today the line reads "  Errors: System.Collections.Generic.Dictionary`2[...]", with the type arguments in the brackets. With the new code the list holds "name: is required" and "name: is too short", and the line reads "  Errors: name: is required; name: is too short". When Errors is null, the line ends after "  Errors: " both before and after, because Append adds nothing for a null object and joining an empty list gives an empty string.

An empty dictionary now also prints nothing after the label, where it used to print the type name. A key whose list is null or empty still appears, as the key alone, because it names a field the server objected to. An empty key simply yields a string starting with the colon, which I accept. Tests should pin down the two-message case, null Errors, an empty dictionary and a key without messages, for both the list and the text form. Any code that compares the old text exactly would notice the difference, which is improbable but still has to be checked.

@@ -63,6 +63,25 @@
         public Dictionary<string, List<string>> Errors { get; set; }
 
         /// <summary>
+        ///     Returns the content of <see cref="Errors" /> as a flat list of "key: message" strings.
+        ///     A key without messages is returned as the key alone.
+        /// </summary>
+        /// <returns>Flat list of error messages, empty if there are no errors</returns>
+        public List<string> GetErrorMessages()
+        {
+            if (Errors == null)
+            {
+                return new List<string>();
+            }
+
+            return Errors
+                .SelectMany(kv => kv.Value == null || kv.Value.Count == 0
+                    ? new[] { kv.Key }
+                    : kv.Value.Select(message => kv.Key + ": " + message))
+                .ToList();
+        }
+
+        /// <summary>
         ///     Returns the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
@@ -74,7 +93,7 @@
             sb.Append("  Status: ").Append(Status).Append("\n");
             sb.Append("  ActivityId: ").Append(ActivityId).Append("\n");
             sb.Append("  Code: ").Append(Code).Append("\n");
-            sb.Append("  Errors: ").Append(Errors).Append("\n");
+            sb.Append("  Errors: ").Append(string.Join("; ", GetErrorMessages())).Append("\n");
             sb.Append("}\n");
             return sb.ToString();
         }
